AsynchronousTraceReader treats a read as finished at the first progress report with a Reading status, however small the percentage. A spectrum file that is only partly loaded therefore counts as complete, even if the read is later aborted or fails. Results, including the spectrum type, should be refused with an InvalidOperationException until the whole file has been read. A restarted function file read must not count as complete because an earlier one succeeded. Function file subscribers should hear of success only once the file is closed, and an exception of their own must not be reported as a file error.

The reader keeps one field, fileReadComplete, to say whether its results may be fetched, and AsyncFileReadProgressCB is where a read in progress turns it on. The condition there looks careful, because it rules out Idle, AbortingOperation and ErrorFileIO before asking for Reading. Since the last test already demands Reading, the first three add nothing. What is missing is any look at percentProgress, which the method's own documentation describes as running from 0 to 100% of the read.

Take a spectrum read that reports Reading at 40. Under the present lines all four tests pass and fileReadComplete becomes true with more than half of the file outstanding. If the next report is ErrorFileIO, the flag stays true, because nothing in the callback ever takes it back. With the new condition the same report compares 100 with 40, fails, and leaves the flag false. The error then leaves it false as well. A report of Reading at 100 sets it in both versions, so a normal read still ends in the same state.

This matters because LoadTraceFromFileController attaches its handler before calling Start and also calls GetNumberOfTracesRead and GetReadTrace on the reader. Those calls are probably guarded by this same flag, so a flag raised too early probably lets a count or a trace out of a half-filled buffer. A handler that waits for full progress notices no difference. One that asks sooner, or asks after an aborted read, now gets the refusal the flag is meant to give.

I considered clearing the flag on an abort or error status instead of testing the percentage. That would repair the state after a failure, but between the first report and the failure the reader would still claim to be done, which is the wider window. It would also let a cancel that arrives after the last byte throw away a read that did finish. Testing for full progress covers both, so the flag keeps its simple rule: the callback only ever raises it, and only starting a read lowers it.

The comparison is at least 100 rather than equal to 100, since the value is a double and a slight overshoot should not strand a finished read. A value that is not a number fails the comparison and leaves the read incomplete, which is the safe side. The limit gets a name, CompletedPercentage, because the function file path reports the same value to signal success. One assumption still has to be checked: that the native reader ends a successful spectrum read with Reading at a full 100. The documented range suggests it does.

ReadFunction needs two repairs for the same flag to be trustworthy. It never lowers fileReadComplete at the start, so if Start is called again on a reader whose first parse succeeded and the file has since become malformed, the flag stays true beside the old XElement in readFunctionalDescription. Lowering it first means the failed second parse leaves the reader incomplete, and the stale description is no longer presented as the result of that read.

The second repair is about where success is reported. Today the Reading report is sent from inside both using blocks and inside the try. A subscriber therefore runs while the stream is still open with FileShare.None, so it cannot reopen that file itself. Worse, if the subscriber throws, the catch takes that for a read failure and sends ErrorFileIO after Reading at 100. The subscriber hears two contradictory outcomes for a file that parsed perfectly well.

Moving the success report below the catch settles both points. By then the reader and stream are disposed, and an exception from a subscriber goes straight to the caller of Start without a false ErrorFileIO in between. The caller still receives the same exception as before. A genuine failure to open or parse keeps its current behaviour: ErrorFileIO is reported with 100 and the exception is rethrown. That 100 also shows why the callback must keep testing the status along with the percentage.

TypeOfSpectrum is the member whose own comment admits that it does not check for completion. During a read it can return the type of whatever the library buffer holds at that moment, perhaps left by an earlier file. It already throws InvalidOperationException when the buffer is missing, so refusing an unfinished read with the same exception type fits. The callback may also run on a thread other than the one asking for results, so I make fileReadComplete volatile, which lets the raised flag be seen there.

A test should drive a function file through Start and assert that a handler receives exactly one Reading report at 100 and can open the file from within the handler. A handler that throws should produce no ErrorFileIO report. Replacing the file with broken XML and starting again should leave the reader refusing results. For spectra, a report of Reading at 40 followed by an abort should leave TypeOfSpectrum throwing, while a report at 100 should allow it.

@@ -241,8 +241,12 @@
         /// <returns>Returns the type of the spectrum in the trace with the given index. </returns>
         public SpectrumType TypeOfSpectrum(UInt32 index)
         {
-            // This does not check fileReadComplete, so it only gives meaningful results once the
-            // read has finished.
+            // Until the read has finished the library buffer may be partly filled, or still hold
+            // a trace from an earlier file.
+            if (false == fileReadComplete)
+            {
+                throw new System.InvalidOperationException("Attempted to get the type of the spectrum before the file read operation has completed!");
+            }
             TraceSpectrumStruct retrievedTrace = LibraryTrace.GetTrace(index);
             if (retrievedTrace != null)
             {
@@ -296,6 +300,9 @@
         /// </summary>
         protected virtual void ReadFunction()
         {
+            // Reset the result of any previous read, so that a failure below cannot leave an older
+            // function looking like the outcome of this read.
+            this.fileReadComplete = false;
             // Initialize system wide file reading status
             AsyncFileReadCallback = new DotNetFileIOProgressCallback(AsyncFileReadProgressCB);
             readFileMetaDataWrapper = new AsynchronousFileReadData(0, AsyncFileReadCallback);
@@ -310,8 +317,6 @@
                     // The whole function file is parsed here on the calling thread, so unlike
                     // spectra it is already complete when Start returns.
                     readFunctionalDescription = XElement.Load(reader);
-                    // Reporting Reading at 100% is what sets fileReadComplete for a function file.
-                    AsyncFileReadProgressCB(0, FTSFlag.Reading, 100, null);
                 }
             }
             catch (Exception)
@@ -321,6 +326,11 @@
                 AsyncFileReadProgressCB(0, FTSFlag.ErrorFileIO, 100, null);
                 throw;
             }
+            // Reporting Reading at full progress is what sets fileReadComplete for a function file.
+            // This is done after the file has been closed, so subscribers can open it themselves,
+            // and outside the try block, so an exception thrown by a subscriber is not reported
+            // as a file error.
+            AsyncFileReadProgressCB(0, FTSFlag.Reading, CompletedPercentage, null);
         }
 
         /// <summary>
@@ -334,14 +344,13 @@
         private void AsyncFileReadProgressCB(uint identifier, FTSFlag status, double percentProgress,
                                                                             string errorMessages)
         {
-            // The read operation is complete once neither an idle, abort nor error status is reported.
-            if (FTSFlag.Idle != status && // Flag.Idle should never be generated by file input
-                FTSFlag.AbortingOperation != status &&
-                FTSFlag.ErrorFileIO != status &&
-                status == FTSFlag.Reading)
-            {
-                // Only the Reading status marks the read complete, and the flag is never reset
-                // here, so later statuses cannot undo it.
+            // The read operation is complete once the Reading status is reported at full progress.
+            // Both parts are needed: Reading is also reported for a partly read file, and an error
+            // can be reported at 100%.
+            if (FTSFlag.Reading == status && percentProgress >= CompletedPercentage)
+            {
+                // The flag is never reset here, only when a new read is started, so a late cancel
+                // cannot undo a read that did finish.
                 this.fileReadComplete = true;
             }
             if (null != FileReadProgress)
@@ -369,7 +378,11 @@
         #region Private fields
         private bool isDisposed;
         private bool isReadingSpectrum;
-        private bool fileReadComplete; // Set to true when an file read operation has completed its work. 
+        // The progress, in percent, at which a file has been read in its entirety.
+        private const double CompletedPercentage = 100.0;
+        // Set to true when a file read operation has completed its work. Volatile because the
+        // progress callback may set it on another thread than the one requesting the results.
+        private volatile bool fileReadComplete;
         private AsynchronousFileReadData readFileMetaDataWrapper;
         private System.Xml.Linq.XElement readFunctionalDescription;
         #endregion // Private fields
